The language selector's view model repeats itself. Each language is added with a long one-line initializer, and the rule that hides Czech for one rebranding company sits inline between those calls. Adding or changing a language means copying that line and reading around the condition. The four bindable properties each spell out the same assign-then-notify steps, each a little differently formatted. I want the language data kept apart from the rule for which languages are offered, and the property boilerplate collapsed. Behaviour must not change: the same languages, in the same order, the same default selection and texts, and the same notifications.

Right now the constructor builds the list with two `Languages.Add` calls. Each call carries a full object initializer with five properties: LangType, LangName, BtnContinueText, PageTitle and a freshly constructed CultureInfo. The Czech call is wrapped in an `if` on `Rebranding.Rebranding.Instance.Source.Company`. So the constructor mixes three things: the display data for each language, the availability rule, and the order. Those initializer lines are the bulk of the constructor and the hardest part to read. A third language would be one more long line and maybe one more condition placed among them.

I want one place that lists every supported language in display order, and a separate small predicate that decides whether a language is offered. The constructor then reads as "all languages, filtered, to a list". A static iterator, `AllLanguages`, yields the entries, and `IsLanguageOffered` holds the rule. The rule checks for Czech specifically, not "anything that isn't English". That keeps the present meaning: only Czech depends on the company. A language added later won't be hidden without someone deciding so. The filter is applied with LINQ's `Where` and `ToList`, so `System.Linq` has to be imported. `Languages` is still a `List<Language>` assigned through its own setter, so the property-changed notification for it still fires once during construction, as it does today.

The initializers shrink to a `Language.Create` factory. It takes the type, name, page title, continue text and a culture name, and builds the CultureInfo itself. I'm not giving `Language` a parameterized constructor. That would take away the implicit parameterless one, and other code may well create `Language` objects with object initializers. A static factory adds a shortcut and breaks nothing. I'm also keeping the culture names exactly as they are, "en" and "cs". The culture chosen here ends up in `LanguageGlob.SelectedCulture`. The main window's view model and the page workers both copy that value into `CurrentUICulture`, so it has to be identical to today.

One thing to watch is argument order in the factory. The old initializers list BtnContinueText before PageTitle. I'm putting pageTitle before btnContinueText in the parameters, so the two calls have to be written with that in mind. Swapping them would show "Continue" as the title and "Select language" on the button. Both are plain strings, so the compiler would not catch it.

The constructor comment says English "is always added first, so index 0 exists". That stays true, but for a different reason now: English is the first entry `AllLanguages` yields, and `IsLanguageOffered` returns true for anything that isn't Czech. The comment has to say that, because `SelectedLanguage = this.languages[0]` still depends on it. The setter still dereferences `value.PageTitle`, so an empty list would still throw there. The comment about the rebranding company leaving Czech out moves next to the predicate that actually implements it.

The second source of repetition is the property setters. `Languages`, `SelectedLanguage`, `PageTitle` and `BtnContinueText` each assign the backing field and then call `OnPropertyChanged` with the property name as a string. One is on one line, two are spread over four lines, and one has a trailing space. I'm folding that into a private `SetAndNotify<T>(ref T field, T value, string propertyName)` that assigns and then notifies, in that order. I'm deliberately not adding an equality check that would skip notification when the value is unchanged. That is a common addition, but it would change which PropertyChanged events bindings receive. For example, re-selecting the current language would stop raising "SelectedLanguage", and this refactor should not change observable behaviour. I keep the string literals for property names instead of switching styles, because that is how the file already names them.

`SelectedLanguage` keeps its extra work after the helper call. It still copies `value.PageTitle` and `value.BtnContinueText` into the two text properties, so the order of notifications stays the same: "SelectedLanguage", then "PageTitle", then "BtnContinueText". `PageTitle` and `BtnContinueText` keep public getters and setters, so any binding that targets them keeps working.

Here are two runs. With a company other than the one that is excluded, the old code adds English and then Czech. The new code yields English and Czech, and both pass `IsLanguageOffered`. Either way `Languages` holds English, Czech, `BtnContinueText` starts as "Continue", `PageTitle` as "Select language", and selecting `Languages.Last()` turns the button text into "Pokračovat". With the excluded company, the old `if` skips the Czech add. The new predicate returns false for Czech. Either way the list holds only English, `Last()` is English, and the button text stays "Continue". The rebranding instance is now read once, inside the predicate, only when Czech is checked. Before, it was read once in the constructor. Same number of reads, same value.

Nothing outside the view model has to change. The selector window still constructs it with itself, and the tests construct it with null and never touch the window. `CmdContinue` is not involved in any of this and stays as it is. It still writes the selected culture to `LanguageGlob.SelectedCulture` and the current thread before creating the main window.

The existing tests already pin the important parts. They check the exact LangType sequence for both company cases, the initial "Continue" text, the text after selecting the last language, and that the command exists. These are the right assertions to keep passing unchanged. It would be worth adding a check that `PageTitle` follows the selection too ("Vyberte jazyk" for Czech), and that each entry's CultureInfo name is "en" or "cs". Either of those would catch a swapped factory argument, which the button-text assertion alone would only partly cover.

@@ -2,6 +2,7 @@
 using Melvitia.Setup.Rebranding;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace Melvitia.Setup.VM
@@ -11,25 +12,42 @@
         public LanguageSelectorVM(Window window)
         {
             this.window = window;
-            Languages = new List<Language>();
-            Languages.Add(new Language() { LangType = LangType.English, LangName = "English", BtnContinueText = "Continue", PageTitle = "Select language", CultureInfo = new CultureInfo("en") });
-            // For one rebranding company the Czech entry is left out, so the list may hold English
-            // only.
-            if(Rebranding.Rebranding.Instance.Source.Company != Company.Dalrozo)
-                Languages.Add(new Language() { LangType = LangType.Czech, LangName = "Česky", BtnContinueText = "Pokračovat", PageTitle = "Vyberte jazyk", CultureInfo = new CultureInfo("cs") });
-            // English is always added first, so index 0 exists. Setting the selection also fills
-            // PageTitle and BtnContinueText, and a null value would throw there.
+            Languages = AllLanguages().Where(IsLanguageOffered).ToList();
+            // English is the first language yielded and is always offered, so index 0 exists.
+            // Setting the selection also fills PageTitle and BtnContinueText, and a null value
+            // would throw there.
             SelectedLanguage = this.languages[0];
             InitCmds();
         }
         private Window window;
+
+        private static IEnumerable<Language> AllLanguages()
+        {
+            yield return Language.Create(LangType.English, "English", "Select language", "Continue", "en");
+            yield return Language.Create(LangType.Czech, "Česky", "Vyberte jazyk", "Pokračovat", "cs");
+        }
+
+        private static bool IsLanguageOffered(Language language)
+        {
+            // For one rebranding company the Czech entry is left out, so the list may hold English
+            // only.
+            if (language.LangType == LangType.Czech)
+                return Rebranding.Rebranding.Instance.Source.Company != Company.Dalrozo;
+            return true;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private List<Language> languages;
 
         public List<Language> Languages
         {
             get { return languages; }
-            set { languages = value; OnPropertyChanged("Languages"); }
+            set { SetAndNotify(ref languages, value, "Languages"); }
         }
 
 
@@ -39,8 +57,7 @@
         {
             get { return selectedLanguage; }
             set {
-                selectedLanguage = value;
-                OnPropertyChanged("SelectedLanguage");
+                SetAndNotify(ref selectedLanguage, value, "SelectedLanguage");
                 // The title and button text follow the selection, so the selector speaks the
                 // chosen language before continuing.
                 PageTitle = value.PageTitle;
@@ -53,10 +70,7 @@
         public string PageTitle
         {
             get { return pageTitle; }
-            set {
-                pageTitle = value; 
-                OnPropertyChanged("PageTitle");
-            }
+            set { SetAndNotify(ref pageTitle, value, "PageTitle"); }
         }
 
         private string btnContinueText;
@@ -64,10 +78,7 @@
         public string BtnContinueText
         {
             get { return btnContinueText; }
-            set {
-                btnContinueText = value;
-                OnPropertyChanged("BtnContinueText");
-            }
+            set { SetAndNotify(ref btnContinueText, value, "BtnContinueText"); }
         }
 
         public RelayCommand CmdContinue { get; set; }
@@ -97,6 +108,11 @@
         public string PageTitle { get; set; }
         public string BtnContinueText { get; set; }
         public CultureInfo CultureInfo { get; set; }
+
+        public static Language Create(LangType langType, string langName, string pageTitle, string btnContinueText, string cultureName)
+        {
+            return new Language() { LangType = langType, LangName = langName, PageTitle = pageTitle, BtnContinueText = btnContinueText, CultureInfo = new CultureInfo(cultureName) };
+        }
     }
 
     public static class LanguageGlob
